A command whose time has already run out before its wait begins makes the sequence helpers throw a TaskCanceledException, although they are documented to end quietly on a timeout. An expired wait should look the same whenever it expires: no exception, a null result where one is returned, and no command sent to the device. Otherwise a sequence can break off midway merely because of timing.

Both ExecuteCommandWithResult and ExecuteCommand hand cts.Token to Task.Run and also test cts.IsCancellationRequested in the polling loop. These two uses of the same source behave differently. Once the delegate is running, cancellation merely makes the loop stop, and the helper returns normally. If the source is cancelled while the task is still waiting for a thread, or before the call, Task.Run yields a cancelled task and the await throws TaskCanceledException. That contradicts the summaries, one of which promises null when no reply comes in time and the other an ending without an exception.

Take a source built with new CancellationTokenSource(TimeSpan.Zero), which is cancelled from the start. Under the present lines, ExecuteCommandWithResult throws TaskCanceledException and nothing is pushed. With the new lines it returns null, and still nothing is pushed. A source that expires after 5 seconds with no reply gives null both before and after, because the delegate has started and the loop sees the cancellation. The same pair of inputs makes ExecuteCommand throw today in the first case and complete quietly in the second; afterwards it completes quietly in both.

A zero timeout is the easy way to see this, but a busy thread pool can produce it too, since the source's clock keeps running while the task is queued. It matters for callers such as ReturnOriginCommandSequence, which awaits a Y1C output set to true, a read of X4A and then the same output set to false. A timeout during polling lets the later steps go ahead, whereas one that falls just before the start would throw and skip them. Whether carrying on after a timeout is ideal is a separate question; I only want the two cases to agree.

I could catch the cancellation exception around the await, but that might also swallow one raised from inside PushMessage, which today reaches the caller. Checking the source ahead of Task.Run would leave the queueing window open as long as the token is still passed. So I stop passing the token and test the source as the delegate starts. The test comes before the handlers are attached and before the push, which preserves the useful part of the current behaviour: an expired command is not sent. Cancellation that arrives between the test and the push still ends the wait through the loop, as it does now. The comment about the token has to change with it, and the summaries should say that the command is not sent.

A test should pass an already cancelled source to each helper, through a small subclass with a fake connection, and pin down three things: no exception, null from the helper that returns a value, and no call to PushMessage. A companion case with a live source and an immediate OnSuccess should still return the reply's data. Anyone who catches TaskCanceledException from these helpers to detect an early timeout will no longer see it, which is the intended difference.

@@ -48,16 +48,20 @@
 
     /// <summary>
     /// Returns the data from OnSuccess, or null when the command fails or no reply comes within the
-    /// timeout.
+    /// timeout. If the source is already cancelled when the wait starts, the result is null as well
+    /// and the command is not sent.
     /// </summary>
     protected virtual async Task<object?> ExecuteCommandWithResult(CancellationTokenSource cts,
         IEsfmCommand operation)
     {
-        // The token given to Task.Run only affects a task that has not started yet; once running,
-        // the loop checks IsCancellationRequested itself.
+        // The token is not given to Task.Run, because cancelling a task that has not started yet
+        // would throw here instead of ending the wait like any other timeout.
         var result = await Task.Run(() =>
         {
             object? result = null;
+            // The time can run out before this task gets a thread; nothing is sent then.
+            if (cts.IsCancellationRequested) return result;
+
             var nextStep = false;
             operation.OnSuccess += (s, e) =>
             {
@@ -73,23 +77,27 @@
             while (!nextStep && !cts.IsCancellationRequested) Task.Delay(TimeSpan.FromMilliseconds(PollIntervalInMilliseconds)).Wait();
 
             return result;
-        }, cts.Token);
+        });
         return result;
     }
 
     /// <summary>
     /// Same wait as ExecuteCommandWithResult, but reply data is ignored, and failure or timeout
-    /// just ends the wait without an exception.
+    /// just ends the wait without an exception. If the source is already cancelled when the wait
+    /// starts, the command is not sent.
     /// </summary>
     protected virtual async Task ExecuteCommand(CancellationTokenSource cts, IEsfmCommand operation)
     {
+        // As above, the token stays out of Task.Run so that an early timeout does not throw.
         await Task.Run(() =>
         {
+            if (cts.IsCancellationRequested) return;
+
             var nextStep = false;
             operation.OnSuccess += (s, e) => { nextStep = true; };
             operation.OnFailure += (s, e) => { nextStep = true; };
             Connection.PushMessage(operation);
             while (!nextStep && !cts.IsCancellationRequested) Task.Delay(TimeSpan.FromMilliseconds(PollIntervalInMilliseconds)).Wait();
-        }, cts.Token);
+        });
     }
 }
